The layout and render passes of the point layout list view each spell out the same five label lists twice, once to set up the shared context and once to empty it. That makes four copies that must agree, and a label kind missed in one of them would go unnoticed. The loops over child views, here and in view creation and hit testing, are buried in manual enumerator handling. Please rework the class so the label lists are defined once and the loops read plainly. Layout, rendering, view order and hit test results must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The layout pass builds a `_RenderContext` with `_headerLabels`, `_footerLabels`, `_labels`, `_axisLabels` and `_legendsLabels` all set to new lists, hands it to every child, and then assigns new lists to the same five properties. The render pass does exactly the same around its own loop. So the fact that a pass has five label lists is written down four times.

Those four copies even disagree in order: the initializers go header, footer, labels, axis, legends, while the later assignments go footer, header, legends, axis, labels. The order has no bearing on the outcome as long as the properties are plain ones, which they probably are, but it makes the copies hard to compare by eye. If a sixth kind of label appears, someone has to find all four spots. Missing an initializer would probably leave that list null for the children, and missing one of the later assignments would leave old labels in the context without any sign of it.

The second awkwardness is how the children are walked. Layout, render, view creation and hit testing all open an enumerator in a `using`, call `MoveNext` in a `while` and read `Current`. None of them does anything with the enumerator that a `foreach` does not do, including disposing of it on an early return. The one line that matters in each loop sits two or more levels deep for no benefit.

I want one private helper that gives a context its five empty lists, and a second one that creates a context and runs it through the first. `_createPassContext` then serves the start of both passes and `_clearPassLabels` serves the end of both. With the creation helper built on the clearing helper, the list of label kinds exists in one method body, and the starting state and the cleared state cannot drift apart.

I consider dropping the assignments after the loops altogether. The local `renderContext` is not read again once they run, so they look pointless from inside the method. But the children receive that object, and a child may hold on to it; whether any does still has to be checked. If one does, it finds empty lists today and would find the labels of the finished pass without the clearing. This work is meant to change no behaviour, so the clearing stays.

For the same reason the clearing helper has to assign new lists and must not call `Clear` on the existing ones. Today a child that keeps a reference to, say, the `_labels` list itself still has its contents afterwards, because only the property on the context is replaced. Emptying the list in place would take those entries away. That distinction is easy to lose in a later tidy-up, so I put it in the helper's comment.

I also consider going one step further and folding both passes into one method that takes a delegate for the call on each child. It would save a few more lines, but the two calls differ in their arguments: `_layout` takes `render`, `rectangle` and the context, while `_render` takes only `render` and the context. A delegate would add a layer of indirection to hide a two-line loop. Four plain statements per pass are easier to read, and each pass keeps its own comment about how its context is shared.

A concrete layout case: take two children, where the first adds one rectangle shape to `_labels`. Under the present lines `_labels` starts with 0 entries, the second child sees 1, and after the loop the context's `_labels` is a new list with 0 entries. Under the new lines the same sequence gives 0, then 1, then a new list with 0. The render pass then starts from a context of its own with 0 entries in both versions, because each pass still asks for a fresh one.

If a child throws in the middle of a pass, the present code skips the assignments after the loop, since they are not in a `finally`. I keep it that way: the clearing call simply follows the `foreach`. Adding a `finally` would be a change of behaviour that nobody needs, as the context is local to the pass.

In view creation, `layoutView` is declared outside the loop with a null start value that is never read, because each turn assigns it first. I move the declaration into the loop and keep its type as `ILayoutView`, so whatever `_createLayoutView` returns converts just as it does now. With three definitions of which the second yields null, the present code returns a list of two views, the first and the third in that order. The new loop visits the same definitions in the same order with the same null test, so it returns the same two.

Hit testing has the same pattern with one extra oddity: `hitTestResult` is set to null at its declaration and again right after the z level check, and the loop then overwrites it before any read. Both of those null values are dead. I declare the variable inside the loop where it gets its value. I leave the z level check and the rectangle check alone, since they carry the real rules and their comments still hold.

The reversal also needs to stay as it stands, with `slice` taken before `reverse`. The copy is there, I assume, because `reverse` works in place, and turning the shared child list around would upset the order of later layout passes. For children A and B where both would report a hit at a point inside the rectangle, the present loop asks B first and returns B's result without asking A. The new loop iterates over the same reversed copy and returns from inside the `foreach` at the same moment. If both give null, control still falls through to the base test.

From outside nothing moves. `_BasePointView` keeps a `_PointLayoutListView` in a private field and creates it with `new _PointLayoutListView(this, tempPlotInnerDef)`, and I leave the constructor and every public or protected signature as they are. The two helpers are private and static, since neither needs anything from the instance. The header comment gains a sentence that points to the one method where label lists are defined, so the next person who adds a kind finds it straight away.

Tests should pin the behaviour that this rework could break by accident. A recording child should see five non-null, empty lists at the start of each pass, a second child should see what the first one added, and render should get a different context object from layout. A child that keeps the context should find its lists empty after the pass, while a child that keeps a list should still find its entries in it. For hit testing, two overlapping children should yield the later one's result, and for creation, a null view should be skipped without disturbing the order of the others.

@@ -4,7 +4,8 @@
  * constructed. Layout and render each build a new render context with empty label lists and pass
  * it to every child in turn, ignoring the context they receive. Hit testing offers the point to
  * the children from last to first, then falls back to the base test. The plot area and id both
- * come from the owning point view.
+ * come from the owning point view. The label lists that a layout or render context starts with,
+ * and is reset to afterwards, are defined once, in _clearPassLabels.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -49,17 +50,12 @@
         /// </summary>
         protected override List<ILayoutView> _createLayoutViews()
         {
-            ILayoutView layoutView = null;
             var layoutViewList = new List<ILayoutView>();
-            using (var enumerator = this._definition._layoutDefinitions.GetEnumerator())
+            foreach (var current in this._definition._layoutDefinitions)
             {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    layoutView = this._createLayoutView(this, current);
-                    if (layoutView != null)
-                        ArrayExtension.push<ILayoutView>(layoutViewList, new ILayoutView[] { layoutView });
-                }
+                ILayoutView layoutView = this._createLayoutView(this, current);
+                if (layoutView != null)
+                    ArrayExtension.push<ILayoutView>(layoutViewList, new ILayoutView[] { layoutView });
             }
             return layoutViewList;
         }
@@ -68,57 +64,27 @@
         {
             // Every child shares this one context during layout, so labels that one child records
             // are visible to the children after it in the list.
-            var renderContext = new _RenderContext()
-            {
-                _headerLabels = new List<IRectangle>(),
-                _footerLabels = new List<IRectangle>(),
-                _labels = new List<_RectangleShape>(),
-                _axisLabels = new List<_RectangleShape>(),
-                _legendsLabels = new List<IRectangle>()
-            };
-            using (var enumerator = this._getLayoutViews().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                    enumerator.Current._layout(render, rectangle, renderContext);
-            }
-            renderContext._footerLabels = new List<IRectangle>();
-            renderContext._headerLabels = new List<IRectangle>();
-            renderContext._legendsLabels = new List<IRectangle>();
-            renderContext._axisLabels = new List<_RectangleShape>();
-            renderContext._labels = new List<_RectangleShape>();
+            var renderContext = _createPassContext();
+            foreach (var layoutView in this._getLayoutViews())
+                layoutView._layout(render, rectangle, renderContext);
+            _clearPassLabels(renderContext);
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // Render gets its own fresh context, so labels gathered during layout do not carry
             // into rendering.
-            var renderContext = new _RenderContext()
-            {
-                _headerLabels = new List<IRectangle>(),
-                _footerLabels = new List<IRectangle>(),
-                _labels = new List<_RectangleShape>(),
-                _axisLabels = new List<_RectangleShape>(),
-                _legendsLabels = new List<IRectangle>()
-            };
-            using (var enumerator = this._getLayoutViews().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                    enumerator.Current._render(render, renderContext);
-            }
-            renderContext._footerLabels = new List<IRectangle>();
-            renderContext._headerLabels = new List<IRectangle>();
-            renderContext._legendsLabels = new List<IRectangle>();
-            renderContext._axisLabels = new List<_RectangleShape>();
-            renderContext._labels = new List<_RectangleShape>();
+            var renderContext = _createPassContext();
+            foreach (var layoutView in this._getLayoutViews())
+                layoutView._render(render, renderContext);
+            _clearPassLabels(renderContext);
         }
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
-            HitTestResult hitTestResult = null;
             // A z level other than this view's gives null at once, whatever the point.
             if (this._zLevel == currentZLevel)
             {
-                hitTestResult = null;
                 var rectangle = this._getRectangle();
                 // A null rectangle or a point outside it skips the children and goes straight to
                 // the base test.
@@ -126,16 +92,12 @@
                 {
                     // Children are visited from last to first, so a view later in the list takes
                     // precedence where views overlap.
-                    using (var enumerator = ArrayExtension.reverse<ILayoutView>(ArrayExtension.slice<ILayoutView>(this._getLayoutViews())).GetEnumerator())
+                    foreach (var current in ArrayExtension.reverse<ILayoutView>(ArrayExtension.slice<ILayoutView>(this._getLayoutViews())))
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            var current = enumerator.Current;
-                            // Null entries are skipped, and the first non-null result is returned.
-                            hitTestResult = current != null ? current._hitTest(point, currentZLevel, prediction) : null;
-                            if (hitTestResult != null)
-                                return hitTestResult;
-                        }
+                        // Null entries are skipped, and the first non-null result is returned.
+                        HitTestResult hitTestResult = current != null ? current._hitTest(point, currentZLevel, prediction) : null;
+                        if (hitTestResult != null)
+                            return hitTestResult;
                     }
                 }
                 return base._hitTest(point, currentZLevel, prediction);
@@ -153,5 +115,29 @@
             // Reports the owner's id, so this list and its point view share one id.
             return this._ownerView._id();
         }
+
+        /// <summary>
+        /// Builds the context that one layout or render pass shares among its child views. Every
+        /// label list in it starts empty.
+        /// </summary>
+        private static _RenderContext _createPassContext()
+        {
+            var passContext = new _RenderContext();
+            _clearPassLabels(passContext);
+            return passContext;
+        }
+
+        /// <summary>
+        /// Gives the context a new, empty list for every kind of label. The lists it held before are
+        /// replaced and not emptied, so a child that kept one of them still has its entries.
+        /// </summary>
+        private static void _clearPassLabels(_RenderContext passContext)
+        {
+            passContext._headerLabels = new List<IRectangle>();
+            passContext._footerLabels = new List<IRectangle>();
+            passContext._labels = new List<_RectangleShape>();
+            passContext._axisLabels = new List<_RectangleShape>();
+            passContext._legendsLabels = new List<IRectangle>();
+        }
     }
 }
